The video manager's status changes from several places: play, pause, stop, and resetting availability when the viewer loads a resource. Nothing outside the manager learns about these changes. The UI has to read IsPlaying again after each call it makes to keep its toggle buttons right, and it cannot react to changes it did not start, such as the reset when availability is set. We want callers to be told every time the status actually changes, including the old and new value. Setting the same status again should produce no notification.

Today `VideoManager` keeps its state in a private `status` field. `Play`, `Pause` and `Stop` write it through the private `Status` setter. The `IsAvailable` setter bypasses that setter and assigns the `status` field directly. The `Status` setter already compares old and new values with `if (status != value)`, but all it does inside that branch is assign the field. The check is a natural hook for a notification that was never written.

Callers have to poll. The UI calls `PlayOrPause` or `Pause` and then reads `IsPlaying` to pick the toggle state. That works only for changes the UI makes itself. When the scene sets `IsAvailable = resource.IsVideo`, the status jumps to Playing or None and nobody is told. A listener has no way to find out whether a given call did anything, because `Play` from Stopped quietly does nothing.

I want a public `StatusChanged` event of type `EventHandler<VideoStatusChangedEventArgs>`. Its args carry the previous and the new status. The event is raised from the `Status` setter, inside the existing inequality branch. The setter saves the previous value, assigns the new one, then calls a protected virtual `OnStatusChanged`. That follows the usual .NET pattern and lets a subclass hook in without subscribing. Because the event is raised after the field is written, a handler that reads `Status` or `IsPlaying` sees the new state.

One alternative is to raise the event separately in `Play`, `Pause`, `Stop` and `IsAvailable`. That repeats the same code four times and risks missing a path. Routing everything through the one setter is simpler. For that to work, the `IsAvailable` setter must assign `Status` instead of `status`. This changes no value: the setter is private to the class and only skips the write when the value is equal, and an equal write was a no-op anyway. The comment there gains a sentence saying the reset now reaches listeners. The file header also gains a line saying every status change is announced.

I use a small `EventArgs` subclass in the same file rather than `EventHandler<VideoStatus>`. Handlers often need the old state, for example to tell a resume from a fresh start, both of which end in Playing. The class uses `System.EventArgs`, and `System` is already imported. `VideoStatus` must be public because `Status` exposes it publicly, so the args type can be public too.

Two worked examples. With a fresh manager, `IsAvailable = true` today silently moves `status` from None to Playing. With the new lines it moves the same way and raises one event with PreviousStatus None and Status Playing. A following `Stop` calls the player's `Stop` and raises Playing → Stopped. A `Play` after that leaves `CanPlay` false, so the status stays Stopped and no event fires, exactly as today. A second `IsAvailable = true` while already Playing raises nothing, since the setter's equality check short-circuits. `IsAvailable = true` from Paused still moves straight to Playing without calling the player, as before, but now raises Paused → Playing.

A few edge cases. If a handler throws, the state has already been updated, and the player call in `Play`, `Pause` or `Stop` has already happened, because those methods call the player before assigning `Status`. The exception reaches the caller of that method. I accept that rather than swallowing it. The event is invoked with `?.`, so an event with no subscribers costs nothing and behaves exactly like today. No public member is renamed, and `Status`, `IsPlaying` and the `Can*` properties return the same values. Existing uses, including the tests that walk through PlayOrPause, Pause, Stop and Play, see identical results. The UI can adopt the event later. I leave it unchanged here.

A test should subscribe and record the arguments, then run `IsAvailable = true`, `Pause`, `PlayOrPause`, `Stop` and `Play`. It should assert the recorded pairs are exactly None→Playing, Playing→Paused, Paused→Playing, Playing→Stopped, with nothing for the final `Play`. It should also check that setting `IsAvailable = true` twice raises only once, and that `IsAvailable = false` from Stopped raises Stopped→None.

@@ -2,7 +2,8 @@
  * Tracks playback state for the video player service and forwards play, pause and stop calls to it
  * only when the current state allows. Status changes only through these calls or through
  * IsAvailable, which resets it. PlayOrPause pauses from Playing and otherwise calls Play, which
- * only resumes from Paused, so from Stopped or None it does nothing.
+ * only resumes from Paused, so from Stopped or None it does nothing. Every actual change of
+ * Status, from either source, is announced through StatusChanged.
  */
 using System;
 using RalriBex.Vr.Extensions;
@@ -18,6 +19,12 @@
         VideoStatus status = VideoStatus.None;
         bool isAvailable;
 
+        /// <summary>
+        /// Raised after Status takes a new value, whether through Play, Pause, Stop or IsAvailable.
+        /// Setting a value equal to the current one raises nothing.
+        /// </summary>
+        public event EventHandler<VideoStatusChangedEventArgs> StatusChanged;
+
         public bool IsAvailable
         {
             get
@@ -29,8 +36,9 @@
             {
                 isAvailable = value;
                 // Setting availability discards any earlier state. The viewer's builder starts an
-                // available video, so available means Playing and unavailable means None.
-                status = isAvailable ? VideoStatus.Playing : VideoStatus.None;
+                // available video, so available means Playing and unavailable means None. Going
+                // through Status lets listeners hear about the reset as well.
+                Status = isAvailable ? VideoStatus.Playing : VideoStatus.None;
             }
         }
 
@@ -43,9 +51,16 @@
             {
                 if (status != value)
                 {
+                    var previous = status;
                     status = value;
+                    this.OnStatusChanged(previous, value);
                 }
             }
+        }
+
+        protected virtual void OnStatusChanged(VideoStatus previous, VideoStatus current)
+        {
+            this.StatusChanged?.Invoke(this, new VideoStatusChangedEventArgs(previous, current));
         }
 
         /// <summary>
@@ -112,4 +127,17 @@
             }
         }
     }
+
+    public class VideoStatusChangedEventArgs : EventArgs
+    {
+        public VideoStatusChangedEventArgs(VideoStatus previousStatus, VideoStatus status)
+        {
+            PreviousStatus = previousStatus;
+            Status = status;
+        }
+
+        public VideoStatus PreviousStatus { get; }
+
+        public VideoStatus Status { get; }
+    }
 }
